When a locked node is unlocked while its description panel is already open, the play button never appears. The player sees the unlock animation but has to close the panel and open it again before the game can be started. The play button should come up by itself on the open panel as part of the unlock animation. It should also only come up while the panel is open: if the character leaves before the panel has finished opening, or before the unlock animation gets that far, the button should stay away. Narration and normal opening should work as they do now.

The play button is shown from a single place, the end of RunOnDescriptionPanel. That coroutine scales the panel up, waits 0.2 seconds, plays the narration if there is any, and then tests isLocked once. If the node is locked at that moment the button is skipped, which is right, but nothing looks at the question again for as long as the panel stays open.

PlayUnlockedAnimation sets isLocked to false and starts RunUnlockedAnimation, which deals with colour and particle and never touches the play button. So the node becomes playable in its state while the open panel still looks like that of a locked one. The gap is most awkward exactly when a player is standing on the node that has just been unlocked, since that is where an invitation to play makes the most sense.

Scaling the button up unconditionally in the unlock animation would be the shortest answer, but it is wrong for a node whose panel is closed: the button would appear with no description behind it. The node has no record of whether its panel is open, so I need one. I add a private bool, isDescriptionPanelOpen, and set it from in_isOn at the top of OnOffDescriptionPanel, the method that opens and closes the panel. Reading the panel's localScale instead would be fragile, because the scale is tweened and passes through intermediate values.

With that flag in place, the rule fits in one small method, ShowPlayButtonIfAvailable: the button scales to one when the panel is open and the node is not locked, and otherwise nothing happens. Both coroutines call it. Calling OnOffDescriptionPanel(true) again from the unlock animation is the other candidate, but it would run RunOnDescriptionPanel a second time and repeat the narration, which nobody wants to hear twice.

Take a locked node with its panel open. At 0.2 seconds isLocked is true, so the button is left alone, both today and afterwards. Then PlayUnlockedAnimation runs. Today isLocked turns false and the button still stays hidden. With the new call, the half-second wait passes, the particle starts, the flag is true and isLocked is false, so the button tweens to Vector3.one over 0.1 seconds. I place the call beside the particle rather than at the start, so that the button arrives together with the celebration, and not after the further two-second wait.

The same rule settles a second case. Suppose an unlocked node is opened and the character leaves after 0.1 seconds. Today the coroutine wakes at 0.2 seconds, sees isLocked as false and scales the button up, although the panel has been told to close. With the flag false at that point, the button is not raised. I leave the narration as it is in that situation: it still plays after the wait, because whether to cut it is a separate decision and the audio source is probably shared with the navigator.

There are overlaps to think through. If the panel is opened while the unlock animation is running, isLocked is already false, so the opening shows the button and the later call tweens it to the size it already has or is heading for. If that opening falls just before the half-second mark, the button may start growing slightly before the panel reaches full size, which is harmless. If the character leaves during the half second, the flag is false and the unlock animation leaves the button alone.

Ordinary opening is unchanged, which matters because existing tests expect an unlocked stop's playButtonObject to reach a localScale of Vector3.one and then tap it. New tests should pin down three things: a locked node with an open panel gets its button after PlayUnlockedAnimation, the same call with a closed panel leaves the button scale alone, and opening then closing within 0.2 seconds does not leave the button scaled up.

@@ -30,6 +30,10 @@
     public Navigator navigatorScript;
 
     private AudioSource descriptionAudioSource;
+
+    // The last state requested through OnOffDescriptionPanel. It changes at once, while the panel
+    // itself is still tweening.
+    private bool isDescriptionPanelOpen;
     BoxCollider2D gameCollider;
 
     // Start is called before the first frame update
@@ -102,6 +106,8 @@
 
     public void OnOffDescriptionPanel(bool in_isOn)
     {
+        isDescriptionPanelOpen = in_isOn;
+
         if(in_isOn)
         {
             StartCoroutine(RunOnDescriptionPanel());
@@ -120,14 +126,23 @@
     {
 
         TweenScale.Begin(gameDescriptionPanel, 0.2f, Vector3.one);
+        // The character can leave during this wait, so the panel may be closed again afterwards.
         yield return new WaitForSeconds(0.2f);
 
         if(descriptionAudio != null)
         {
             descriptionAudioSource.PlayOneShot(descriptionAudio);
         }
-        // A locked node shows its description but never its play button.
-        if (!isLocked)
+        ShowPlayButtonIfAvailable();
+    }
+
+    // Called when the panel has opened and when the node is unlocked, since either can happen
+    // first.
+    void ShowPlayButtonIfAvailable()
+    {
+        // A locked node shows its description but never its play button, and the button never
+        // shows without the panel.
+        if (isDescriptionPanelOpen && !isLocked)
         {
             TweenScale.Begin(playButtonObject, 0.1f, Vector3.one);
         }
@@ -136,7 +151,8 @@
     public void PlayUnlockedAnimation()
     {
         // Sets the flags only; the collider and colours change through the tweens below, not
-        // through SetIsLocked.
+        // through SetIsLocked. If the description panel is open, the play button comes up during
+        // the animation as well.
         isLockedZone = false;
         isLocked = false;
         StartCoroutine(RunUnlockedAnimation());
@@ -150,6 +166,8 @@
         yield return new WaitForSeconds(0.5f);
         unlockedParticle.SetActive(true);
         unlockedParticle.GetComponent<ParticleSystem>().Play();
+        // A panel that was opened while the node was still locked has no play button yet.
+        ShowPlayButtonIfAvailable();
         yield return new WaitForSeconds(2f);
         unlockedParticle.SetActive(false);
     }
